When the top users list never arrives, the tournament tab keeps its loading throbber up indefinitely. The player gets no sign that something went wrong and no way to ask again from the tab itself.

After a configurable wait, the throbber should give way to a retry notice whose button requests the list again. A list that arrives late should still be displayed and should replace the notice. The wait should default to 15 seconds, with zero or less meaning no limit. Tabs whose prefab has no notice assigned must behave exactly as they do now.

The loading display hangs on a single flag today. Clear sets `_alreadyShow` to false and switches the throbber on with `!_alreadyShow`; InitCarousel sets the flag to true and switches the throbber off with the same expression. Between those two points sits `ViewModel.GetTop()`, which Refresh calls without any follow-up of its own. If the answer never comes, nothing in these lines ever turns the throbber off.

That makes two different situations look identical to the player: a list that is on its way, and a list that is not coming. One boolean can express "loading" and "shown" but not "gave up waiting". So I need a third state, and I need something that moves the tab into it without help from the view model, because the trouble is precisely that the view model stays silent.

The tab itself is the right place for this. It owns the throbber, it knows when the request goes out, and it knows when the rows are in. An error signal from the view model would be more precise, but I would have to assume that GetTop can report failure, and nothing here suggests that it does. A time limit covers a lost answer, a refused one and a very slow one alike, and it needs no new contract with other code.

For the clock I prefer `Invoke` and `CancelInvoke` over a coroutine. This is a tab, so its object is probably deactivated when the player looks at another one. Unity stops coroutines on deactivation and refuses to start them on an inactive object, which would bring the endless throbber straight back. A delayed `Invoke` survives deactivation. The price is that the method is found by its name, so I keep that name in one constant next to the fields. `Invoke` also follows scaled time, so a game paused with a time scale of zero does not count down; that is acceptable for a notice like this.

The order inside Refresh matters. The list may already be ready before GetTop returns, in which case InitCarousel could run inside that very call. If I started the clock afterwards, it would be running for a list already on screen. Starting it first means that an InitCarousel running inside GetTop finds any pending call and cancels it.

Take a request that is never answered, with the notice assigned and the limit at 15 seconds. Under the present lines `_alreadyShow` is false, so the throbber is set active with true, and it is still active after 15 seconds and after 60. Under the new lines the throbber is active at first because `!_alreadyShow && !_loadTimedOut` is true. At 15 seconds `_loadTimedOut` becomes true, the throbber expression turns false, and the notice, driven by `!_alreadyShow && _loadTimedOut`, turns on.

Now take a list that arrives after 3 seconds. Today InitCarousel fills the carousel, sets `_alreadyShow` to true and passes false to the throbber. With the new lines it does the same and also cancels the clock, so nothing fires at 15 seconds. If the list arrives after 20 seconds instead, the notice has been up for 5; InitCarousel resets `_loadTimedOut`, both expressions give false, and the rows replace the notice. I deliberately do not discard late answers, since a late leaderboard is still what the player wanted.

The two scattered throbber calls become one method that derives both objects from the two flags. With separate calls in InitCarousel, Clear and the timeout handler it would be easy to leave the throbber and the notice visible together. One place that computes both rules that out, because the two conditions can never be true at once.

Existing prefabs are the main compatibility concern. They have no notice assigned, so the field is null, no clock is started, `_loadTimedOut` stays false, and the throbber expression reduces to today's `!_alreadyShow`. A limit of zero or less has the same effect even where a notice exists. The tournament dialog calls both Clear and Refresh on this tab, and those signatures stay as they are. Clear on its own cancels any running clock but starts none, since it requests nothing; the throbber then stays up as it does now.

The retry button needs a public click handler, which simply goes through Refresh so that a retry and a normal refresh follow the same path. It ignores clicks unless the load has timed out, so a quick second click does not send a second request. Refresh probably calls Clear before requesting, which is what brings the throbber back on a retry, and it may return early when there is no leaderboard data. In that case the notice stays up and the player can press again, which seems right. It still has to be checked that the view model announces readiness anew after a second GetTop, though repeated refreshes probably depend on that already.

Two smaller points follow. Clear destroys the rows of the grid, so the notice must not be placed beneath `mTopGrid`, or it would go with them; I state that next to the field, where whoever edits the prefab will look. Disposal also has to cancel the clock, otherwise a tab that is disposed but not yet destroyed could still switch its notice on. The comment in Clear that says the throbber shows until InitCarousel runs is no longer the whole truth, so it gains the timeout.

A test should use a short limit and pin down four things: without an answer, the throbber goes off and the notice comes on; an answer within the limit leaves the notice off after the limit has passed; an answer after the limit hides the notice and shows the rows; and with no notice assigned, or a limit of zero, the throbber stays up until the list arrives. I would add a case where GetTop answers immediately, because that is the one that breaks if the clock is ever started after the request.

@@ -3,7 +3,8 @@
  * creates the carousel handler on first use and asks the view model for the top list. The
  * TopIsReady binding then calls InitCarousel, which loads the data into the carousel and hides the
  * loading throbber. The carousel builds each row through CreateElementMediator, giving every row
- * its own child view model.
+ * its own child view model. When the list does not arrive within the load timeout, the throbber
+ * gives way to a retry notice, and its button asks for the list again.
  */
 using System.Collections.Generic;
 using Assets.DLF.Scripts.GUI.DLFDialogTournament;
@@ -26,7 +27,16 @@
 
 	[SerializeField] private ThrobberMediator mLoaderThrobber;
 
+	// Shown in place of the throbber when the top list takes too long. Optional: without it the
+	// throbber stays until the list arrives. It must not sit under mTopGrid, which Clear empties.
+	[SerializeField] private GameObject mRetryNotice;
+	// Seconds to wait for the top list. Zero or less waits without a limit.
+	[SerializeField] private float mLoadTimeout = 15f;
+
+	private const string LoadTimedOutMethod = "OnLoadTimedOut";
+
 	bool _alreadyShow;
+	bool _loadTimedOut;
 
 	#region Bindings
 
@@ -60,6 +70,9 @@
 	protected override void OnDispose()
 	{
 
+		// A disposed tab must not switch to the retry notice any more.
+		StopLoadTimeout();
+
 		// The handler exists only after the first Refresh that found leaderboard data.
 		if (mCarouselHandler != null)
 		{
@@ -86,6 +99,8 @@
             mCarouselHandler.AlignIfFits = CarouselAlign.START;
         }
 
+        // The timeout starts before the request, because the list may be ready before GetTop returns.
+        StartLoadTimeout();
         ViewModel.GetTop();
 
         mTopGrid.enabled = true;
@@ -102,7 +117,9 @@
 	    mCarouselHandler.SetItems(ViewModel.TopData,true);
         mCarouselHandler.GotoElement(0, 0, 0);
 	    _alreadyShow = true;
-	    NGUITools.SetActive(mLoaderThrobber.gameObject, !_alreadyShow);
+	    // A list that arrives after the timeout is still shown and replaces the retry notice.
+	    StopLoadTimeout();
+	    UpdateLoadingState();
 	}
 
 	public void Clear()
@@ -122,10 +139,53 @@
 		    mCarouselHandler.SetItems(new List<DLFUsersTopSelectionListElementMediator.Data>().ToArray(), true);
 		}
 
-	    // The throbber shows again until InitCarousel runs.
+	    // The throbber shows again until InitCarousel runs or the load times out.
 	    _alreadyShow = false;
-        NGUITools.SetActive(mLoaderThrobber.gameObject, !_alreadyShow);
+	    StopLoadTimeout();
+	    UpdateLoadingState();
     }
+
+	/// <summary>
+	/// Click handler for the button on the retry notice. Asks for the top list again.
+	/// </summary>
+	public void OnRetryClick()
+	{
+		// Only a load that has timed out can be retried, so a second click sends no extra request.
+		if (!_loadTimedOut) return;
+		Refresh();
+	}
+
+	private void StartLoadTimeout()
+	{
+		// Without a notice to show, the throbber simply stays until the list arrives.
+		if (mRetryNotice == null || mLoadTimeout <= 0f) return;
+
+		// Invoke keeps counting while the tab is inactive. A coroutine would be stopped.
+		Invoke(LoadTimedOutMethod, mLoadTimeout);
+	}
+
+	private void StopLoadTimeout()
+	{
+		CancelInvoke(LoadTimedOutMethod);
+		_loadTimedOut = false;
+	}
+
+	// Called by name through Invoke, see LoadTimedOutMethod.
+	private void OnLoadTimedOut()
+	{
+		_loadTimedOut = true;
+		UpdateLoadingState();
+	}
+
+	// The throbber and the retry notice are never visible together.
+	private void UpdateLoadingState()
+	{
+		NGUITools.SetActive(mLoaderThrobber.gameObject, !_alreadyShow && !_loadTimedOut);
+		if (mRetryNotice != null)
+		{
+			NGUITools.SetActive(mRetryNotice, !_alreadyShow && _loadTimedOut);
+		}
+	}
 }
 
 public class DLFTopUsersVM : DLFTournamentTabBaseViewModel
